Make the date filters on the received receipts export keep everything inside the range the user picks. With custom dates on the emission date, a start that carries a time, such as 10:00, drops every receipt issued on that day, because the emission date has no time of its own. On the signature and import times, receipts stamped some seconds into the end minute are left out, and today's upper bound in the week filters cuts off the same way. An emission range should cover whole days, and a time range should run through its end minute, so exports miss nothing.

The custom branch compares whichever date column is chosen with the raw values from the page: the column must be `>= @AV26DataIni` and `<= @AV25DataFim`. Both parameters are declared as `GXType.DateTime,8,5`, so they carry hours and minutes whichever column they are compared with. The three columns do not hold the same kind of value, though. The emission date is a day, while the signature and import columns are points in time. One comparison for both kinds is the root of the problem.

Take the emission date first. A receipt issued on 5 March 2024 compares as 2024-03-05 00:00. If the user asks for a start of 2024-03-05 10:00, the present condition asks whether midnight is at or after ten in the morning, which is false, so every receipt of 5 March disappears. Nothing hints at this: the export simply begins on 6 March. The time part is meaningless for this column and should not take part in the comparison.

The two time columns fail at the other end. With an end of 2024-03-05 15:30, a receipt signed at 15:30:42 is later than 15:30:00, so `<=` rejects it. A user who names an end to the minute probably means that minute to be included. The start has no such trouble: 15:30 as a start already admits everything from 15:30:00 onward.

The week filters share the second weakness. For the two times their upper bound is `@AV101Today2359`, again compared with `<=`. The comment there calls it today's last second, so a stamp with a fraction after 23:59:59 falls outside. If the value arrives with minutes only, as its 8,5 declaration suggests it may, the whole last minute of the day falls outside. This rarely matters in practice, but it is the same rule, and leaving it different from the custom end would be hard to explain.

So I want each bound expressed in the unit its column and input really have. For the emission date both ends become the midnight of their day, and the existing `>=` and `<=` then work on whole days. For the times the start stays as it is, and the end becomes an exclusive bound at the first instant after the given minute. An exclusive bound is better than adding 59 seconds, because it does not depend on how fine the fractions in the column are.

Simply writing `DATEADD(minute, 1, @AV25DataFim)` is tempting but wrong for a value that already carries seconds. Applied to 23:59:59 it gives 00:00:59 of the next day and lets in nearly a minute too much. I therefore count whole minutes with `DATEDIFF(minute, 0, ...)`, add one, and turn the count back into a date. Both 23:59 and 23:59:59 then give the next midnight, so it does not matter which of the two the page sends for `@AV101Today2359`.

The midnight of a day can be had the same way with `DATEDIFF(day, 0, ...)`. A cast to `date` would also do, but the day and minute forms then look alike, and the week conditions already use `DATEADD` in the text. In both cases only the parameter is wrapped and the column stays bare, so an index on one of these columns, if there is one, can still be used for the range.

Another option is to adjust the values in C# before they reach the statement. That does not fit here: `Filtered` only reads the values to decide which conditions to write, and the flags it returns point at places in the parameter list, whose values are probably supplied separately by the page. Changing the local copy of `AV25DataFim` would not change what is bound. Correcting the SQL text works with exactly the values the page already passes.

It also keeps the parameter layout intact, which matters because the page creates this helper through `DataStoreProvider` and presumably passes its values by place. Each new condition still names the same single parameter as the condition it replaces, so the flags at `first` and `first+1` keep their meaning and no `ParDef` has to change. I add a comment beside the custom parameters saying that they are passed as given and that the text does the rounding, since someone might otherwise try to correct their type there.

I put the choice between day and time into two small helpers, one for the lower end and one for the upper, so the week and custom branches cannot drift apart. The week branch uses only the upper one. Its lower bound counts back from `@Gx_date`, which already is a plain date, and has no minute to complete. For the emission date the upper helper rounds `@Gx_date` to its own midnight, which is the same day, so that case selects what it selects today.

Worked through with the examples, the emission start of 2024-03-05 10:00 becomes 2024-03-05 00:00 in the comparison, and the receipt of 5 March is kept. The signature end of 2024-03-05 15:30 becomes "before 15:31", so 15:30:42 is kept, while a receipt stamped exactly 15:31:00 is refused both now and afterwards. An emission end of 2024-03-05 15:30 admits 5 March and refuses 6 March, also as now.

Some edges deserve a thought. Either custom end may be empty on its own, and the `DateTime.MinValue` checks stay as they are, so an empty value never reaches the rounding. On the emission date, a start of 15:00 and an end of 10:00 on the same day select nothing now and will select that day, which follows from ignoring the times. For the time columns an end at 00:00 still means midnight and covers only that first minute: a midnight that was typed cannot be told from a time left out, and I would not guess at it.

The minute count is an integer starting from 1900, which lasts until well past the year 5900, so ordinary input cannot overflow it. The row and count statements are meant to use identical conditions. Since the new conditions are written where `Filtered` writes the old ones, both should shift together and the number of pages should still agree with the rows fetched.

A test should pin the text and the flags together. For the custom emission date it should check that both ends are rounded to the day and that places 24 and 25 are cleared; for the signature time, that the start is bare, the end is an exclusive next-minute bound, and places 26 and 27 are cleared. Against a database, receipts at 15:30:42 and 15:31:00 with an end of 15:30, plus one issued on the start day with a start of 10:00, cover the behaviour. A week case with today's end given both as 23:59 and as 23:59:59 should return the same rows.

@@ -5,7 +5,9 @@
  * the caller's buffers. Filters builds both dynamic cursors' parameter lists from one layout, and
  * Filtered's flag numbers are places in that layout, so the two must change together. The row and
  * count statements use identical conditions, so the count matches the rows that paging walks
- * through.
+ * through. A date range is compared in the unit its column holds: whole days for the emission
+ * date, and up to the end of the last minute for the signature and import times. That rounding
+ * is written into the SQL text, so the parameters are passed just as the page gives them.
  */
 using System;
 using GeneXus.Application;
@@ -20,7 +22,8 @@
    /// (TENT001, by the company's RUC), filtered by type, series, number and issuer's RUT where given,
    /// by the issuer's name (a prefix), and by the emission, signature or import date (Fecha de
    /// Emisión/de Firma/de Importación) of the last one, two or three weeks up to today (today's end for
-   /// the two times), or of the dates given (Personalizado), in the key's order, and their count; the
+   /// the two times), or of the dates given (Personalizado: whole days for the emission date, through
+   /// the end minute for the two times), in the key's order, and their count; the
    /// export period and most files of GALRORIO. The export events' cursors (H00BO5-H00BO7) are not
    /// written: their events stand in no version of the page.
    /// </summary>
@@ -31,6 +34,58 @@
       /// import time.
       /// </summary>
       static readonly string[] DateColumns = { "T1.[EntFchEmis]", "T1.[EntFchHorFirma]", "T1.[EntDtaHraImportacao]" };
+
+      /// <summary>
+      /// The AV88FilDatEmiAss value of the emission date, the one column that holds a day without
+      /// a time.
+      /// </summary>
+      const short EmissionDate = 1;
+
+      /// <summary>
+      /// SQL for the midnight that begins the parameter's day. Only the parameter is wrapped, never
+      /// the column, so an index on the column stays usable.
+      /// </summary>
+      static string StartOfDay( string parameter )
+      {
+         return "DATEADD(day, DATEDIFF(day, 0, "+parameter+"), 0)" ;
+      }
+
+      /// <summary>
+      /// SQL for the first instant after the parameter's minute. Seconds in the parameter are
+      /// dropped before the minute is added, so 23:59 and 23:59:59 both give the next midnight.
+      /// </summary>
+      static string NextMinute( string parameter )
+      {
+         return "DATEADD(minute, DATEDIFF(minute, 0, "+parameter+")+1, 0)" ;
+      }
+
+      /// <summary>
+      /// The condition for the lower end of a range: from the parameter's day on for the emission
+      /// date, from the very time given for the two times. Names the parameter once.
+      /// </summary>
+      static string FromCondition( short dateKind, string parameter )
+      {
+         string column = DateColumns[dateKind-1];
+         if ( dateKind == EmissionDate )
+         {
+            return "("+column+" >= "+StartOfDay( parameter)+")" ;
+         }
+         return "("+column+" >= "+parameter+")" ;
+      }
+
+      /// <summary>
+      /// The condition for the upper end of a range: through the parameter's day for the emission
+      /// date, through the whole of its minute for the two times. Names the parameter once.
+      /// </summary>
+      static string UpToCondition( short dateKind, string parameter )
+      {
+         string column = DateColumns[dateKind-1];
+         if ( dateKind == EmissionDate )
+         {
+            return "("+column+" <= "+StartOfDay( parameter)+")" ;
+         }
+         return "("+column+" < "+NextMinute( parameter)+")" ;
+      }
 
       /// <summary>
       /// Writes the conditions onto select and returns the text with nparms flags laid out as
@@ -91,8 +146,9 @@
          if ( ( AV88FilDatEmiAss >= 1 ) && ( AV88FilDatEmiAss <= 3 ) )
          {
             string column = DateColumns[AV88FilDatEmiAss-1];
-            /* the upper bound: today for the emission date, today's last second (Today2359) for the two times */
-            string upper = (AV88FilDatEmiAss == 1) ? "@Gx_date" : "@AV101Today2359";
+            /* the upper bound's value: today for the emission date, today's last second (Today2359)
+               for the two times; UpToCondition takes in the whole of that day or minute */
+            string upper = (AV88FilDatEmiAss == EmissionDate) ? "@Gx_date" : "@AV101Today2359";
             if ( ( AV35FiltroData >= 1 ) && ( AV35FiltroData <= 3 ) )
             {
                /* the weeks back from today: places 6-23, six a week count, two a date column */
@@ -100,7 +156,7 @@
                // The day count (7, 14 or 21) is written into the text rather than passed, so only
                // @Gx_date and the upper bound are parameters.
                AddWhere(sWhereString, "("+column+" >= DATEADD(day, -"+(7*AV35FiltroData)+", @Gx_date))");
-               AddWhere(sWhereString, "("+column+" <= "+upper+")");
+               AddWhere(sWhereString, UpToCondition( AV88FilDatEmiAss, upper));
                GXv_int1[first] = 0;
                GXv_int1[first+1] = 0;
             }
@@ -108,15 +164,18 @@
             {
                // Custom dates use places 24-29, one start and one end per column; for example, the
                // signature time uses 26 and 27. Either end may be left empty on its own.
+               // Both values can carry a time. The emission date ignores it, since a start of
+               // 10:00 would otherwise leave out that whole day; the two times include the end
+               // minute to its last instant.
                int first = 24+(AV88FilDatEmiAss-1)*2;
                if ( ! (DateTime.MinValue==AV26DataIni) )
                {
-                  AddWhere(sWhereString, "("+column+" >= @AV26DataIni)");
+                  AddWhere(sWhereString, FromCondition( AV88FilDatEmiAss, "@AV26DataIni"));
                   GXv_int1[first] = 0;
                }
                if ( ! (DateTime.MinValue==AV25DataFim) )
                {
-                  AddWhere(sWhereString, "("+column+" <= @AV25DataFim)");
+                  AddWhere(sWhereString, UpToCondition( AV88FilDatEmiAss, "@AV25DataFim"));
                   GXv_int1[first+1] = 0;
                }
             }
@@ -189,6 +248,9 @@
             parms.Add(new ParDef("@Gx_date",GXType.Date,8,0));
             parms.Add(new ParDef("@AV101Today2359",GXType.DateTime,8,5));
          }
+         // The custom start and end are passed as given, date and time, for all three columns.
+         // FromCondition and UpToCondition round them in the text to suit the column, so the
+         // emission date needs no type of its own here.
          for ( int column = 0 ; column < 3 ; column++ )
          {
             parms.Add(new ParDef("@AV26DataIni",GXType.DateTime,8,5));
